When a gradient button is set up wrongly, startup stops at the first missing object or component, and in a player build nothing says which button is at fault. Selecting a button while nobody listens for side-button clicks throws as well. Every setup problem should be logged with the button and field concerned, and an unheard click should give a warning instead of an exception.

Start reads icon, then copies the text into gradientText and the sprite into gradientIcon, and it trusts that all four objects are assigned and carry the right component. If one is not, the first bad access throws and the rest of Start never runs. In a player build that is a plain null reference exception without the name of the GameObject. Since many buttons probably share this component, the stack trace alone does not tell me which one to open, and a second mistake on the same button only shows up after the first is fixed.

OnSelect has a related gap. With enableClickController set it calls OnSideButtonClicked.Invoke directly, and a static event with no subscribers is null. PopUpHandler both adds and removes its handler, so there can be times when nobody is subscribed. A selection then ends in an exception that says nothing about the button or the missing listener.

For setup, I want a check that runs before Start touches anything and goes through all four fields, logging one error per problem. Wrapping Start in a try/catch would still report only the first failure, and skipping the bad parts would leave a half-working button that looks intentional. So the check only reports, and Start continues and fails exactly as it does now, with the explanation already in the log. Passing this as the log context also lets the editor highlight the button. For the click, a silent null-conditional call would hide the problem, so I prefer a warning followed by a return. That does replace the exception, which is a deliberate difference.

Take a button named Settings whose text object, Label, has no TextMeshProUGUI and whose gradientIcon is unassigned. Today Start throws while copying the text and gradientIcon is never mentioned. Afterwards the log first says "GradientButtonController on 'Settings': 'text' object 'Label' has no TextMeshProUGUI." and then "GradientButtonController on 'Settings': 'gradientIcon' is not assigned.", and the same copy still throws. If Settings is correctly wired but selected with no subscriber, today's null reference exception becomes one warning that names Settings and says the click is ignored.

An unassigned field must not also be reported as lacking its component, so the component test only runs on an object that exists. An inactive icon is not a problem either, because the check looks at the reference and the component and not at the active state. A button with enableClickController off must stay quiet when selected, so that test comes before the one for subscribers. Tests should pin down that a correct button logs nothing in Start, that two faults give two errors ahead of the exception, that a selection without subscribers warns and does not throw, and that a subscriber still receives this controller once per selection.

@@ -36,9 +36,34 @@
     }
 
 
+    /// <summary>
+    /// Logs an error for every object that Start needs and that is unassigned or lacks its component.
+    /// It only reports; Start still fails on such a button.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        ReportIfMissing<TMPro.TextMeshProUGUI>(text, nameof(text));
+        ReportIfMissing<TMPro.TextMeshProUGUI>(gradientText, nameof(gradientText));
+        ReportIfMissing<UnityEngine.UI.Image>(icon, nameof(icon));
+        ReportIfMissing<UnityEngine.UI.Image>(gradientIcon, nameof(gradientIcon));
+    }
+
+    private void ReportIfMissing<T>(GameObject target, string fieldName) where T : Component
+    {
+        if (target == null)
+        {
+            Debug.LogError($"GradientButtonController on '{name}': '{fieldName}' is not assigned.", this);
+        }
+        else if (!target.TryGetComponent<T>(out _))
+        {
+            Debug.LogError($"GradientButtonController on '{name}': '{fieldName}' object '{target.name}' has no {typeof(T).Name}.", this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        ReportSetupProblems();
         iconOn = icon.gameObject.activeInHierarchy;
         gradientText.GetComponent<TMPro.TextMeshProUGUI>().text = text.GetComponent<TMPro.TextMeshProUGUI>().text;
         gradientIcon.GetComponent<UnityEngine.UI.Image>().sprite = icon.GetComponent<UnityEngine.UI.Image>().sprite;
@@ -52,7 +77,13 @@
 
     public void OnSelect(BaseEventData data)
     {
-        if (enableClickController) OnSideButtonClicked.Invoke(this);
+        if (!enableClickController) return;
+        if (OnSideButtonClicked == null)
+        {
+            Debug.LogWarning($"GradientButtonController on '{name}': nothing is subscribed to OnSideButtonClicked, the click is ignored.", this);
+            return;
+        }
+        OnSideButtonClicked.Invoke(this);
     }
 
     public void OnDeselect(BaseEventData data)
